The Patch Summary table tells a remediation team how severe a plugin is, how many hosts it affects and how old it is. It does not say whether the plugin is in the CISA KEV list, has an exploit available, concerns software the vendor no longer supports, or how likely exploitation is by EPSS. Those facts decide what gets patched first. Let callers ask for that information on each Patch Summary row, with a missing EPSS score kept distinct from zero. It must be opt-in: existing calls keep the same six columns, values and rows.

BuildPatchSummary groups the vulnerability rows by PatchKey and writes one table row per group: plugin ID, name, severity, the count of distinct affected assets, publication date and age. Nothing in those six values speaks to exploitation. Two High plugins with the same host count and the same age come out looking equally urgent, even if one of them is known to be exploited and the other has never been touched. The source rows behind the group are in hand at that moment, and their risk details are simply dropped.

The class already has a definition for each of these signals. The dashboard drill-down filters through IsKev, IsExploitable and IsEol, so I want the table to use the same three predicates and not compare cell text a second time. If the table had its own idea of what counts as KEV, a plugin could pass the KEV filter and still read as not KEV in the Patch Summary. For the score I use EpssPercent, which should turn the exported text into a percent number or null; that null is what lets me keep a missing score apart from a real zero.

I make this an optional parameter, includeRisk, with a default of false. Always appending the columns would be shorter, but the result is a DataTable, and a grid or an export probably takes whatever columns it finds, so every consumer would change at once. With the default, an ordinary call compiles as before and gets the same six columns in the same order. The one form to check is a place that passes the method itself as a delegate, because an optional parameter does not satisfy a one-argument delegate type.

I leave PatchKey alone. Putting the flags or the score into the key is tempting, since the values would then be ready on vuln.Key, but it would split a plugin into several rows whenever its occurrences disagree, for instance when one row has a score and another has a blank. The host count would be split with it. Reading the signals from the finished group keeps the row set the same whether or not the option is on, so any count based on the same key still matches.

That means I need a rule for occurrences that disagree. A flag is "Yes" if any occurrence in the group carries it, otherwise "No", and the EPSS figure is the highest one found. For a prioritisation table the cautious reading is the useful one: a KEV mark on one host's row should not vanish because another row came first. Max over nullable doubles ignores nulls and gives null only when every value is null, in which case I store DBNull, so the cell stays blank.

Take a High plugin published 40 days ago, found on two assets, with scores "7%" and "12%" and the KEV cell "Yes" on one of them. Today its row is the ID, the name, High, 2, the date and 40. With includeRisk off it stays exactly that. With it on, the same six values are followed by "Yes" for CISA KEV, "No" for the exploit and vendor columns if those cells are blank, and 12 for Highest EPSS. If both scores were blank, the last cell would be DBNull and not 0.

The score column is typed double, not string, so 7 sorts below 12 rather than above it as text would. The other three are "Yes" or "No" strings, which read plainly in an export. With the option on, the input must carry the four source columns, since the predicates and the EPSS read probably throw on an absent one. I accept that: the caller is explicitly asking for that data, and a silent "No" would be misleading. With the option off, none of them is read.

Tests should pin down four things. The default call gives exactly six columns. Turning the option on appends four columns and leaves the row count and the first six values unchanged. A group where only the second occurrence is marked KEV reads "Yes", and a mixed group of blank, "7%" and "12%" gives 12. Finally, a group with no usable score gives DBNull, while one with "0%" gives 0, because that distinction is the easiest part to lose later.

@@ -23,7 +23,12 @@
     /// <summary>
     /// Patch Summary: one row per unique plugin, plugin details plus hosts affected.
     /// </summary>
-    public static DataTable BuildPatchSummary(DataTable vulns)
+    /// <param name="vulns">Nessus results, one row per plugin x host.</param>
+    /// <param name="includeRisk">
+    /// Appends the exploitation columns (CISA KEV, Exploit Available, Unsupported by Vendor,
+    /// Highest EPSS) after the standard ones. The rows themselves are the same either way.
+    /// </param>
+    public static DataTable BuildPatchSummary(DataTable vulns, bool includeRisk = false)
     {
         DataTable patch = new DataTable();
         patch.Columns.Add("Plugin ID", typeof(string));
@@ -32,13 +37,23 @@
         patch.Columns.Add("Affected Hosts", typeof(int));
         patch.Columns.Add("Publication Date", typeof(string));
         patch.Columns.Add("Days Since Publication", typeof(int));
+        if (includeRisk)
+        {
+            patch.Columns.Add("CISA KEV", typeof(string));
+            patch.Columns.Add("Exploit Available", typeof(string));
+            patch.Columns.Add("Unsupported by Vendor", typeof(string));
+            // Percent as a number, so the column sorts by value and not as text.
+            patch.Columns.Add("Highest EPSS", typeof(double));
+        }
 
         foreach (IGrouping<(string Id, string Name, string Severity, string Pub, int Days), DataRow> vuln in
             vulns.AsEnumerable().GroupBy(PatchKey))
         {
             // Ports on one asset count once, and asset keys compare ignoring case.
             int hosts = vuln.Select(AssetScans.AssetOf).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-            patch.Rows.Add(vuln.Key.Id, vuln.Key.Name, vuln.Key.Severity, hosts, vuln.Key.Pub, vuln.Key.Days);
+            DataRow patchRow = patch.Rows.Add(
+                vuln.Key.Id, vuln.Key.Name, vuln.Key.Severity, hosts, vuln.Key.Pub, vuln.Key.Days);
+            if (includeRisk) { FillRiskColumns(patchRow, vuln); }
         }
 
         return patch;
@@ -64,6 +79,24 @@
          row["Days Since Publication"] != DBNull.Value
              ? Convert.ToInt32(row["Days Since Publication"])
              : 0);
+
+    /// <summary>
+    /// Fills the risk columns of one Patch Summary row from all occurrences behind it. A flag is
+    /// "Yes" when any occurrence carries it, and the EPSS percent is the highest one found.
+    /// </summary>
+    private static void FillRiskColumns(DataRow patchRow, IEnumerable<DataRow> occurrences)
+    {
+        // Same predicates as the dashboard filters, so the table and the filters agree.
+        patchRow["CISA KEV"] = YesNo(occurrences.Any(IsKev));
+        patchRow["Exploit Available"] = YesNo(occurrences.Any(IsExploitable));
+        patchRow["Unsupported by Vendor"] = YesNo(occurrences.Any(IsEol));
+
+        // Max skips missing scores; with no score at all the cell stays blank instead of 0.
+        double? epss = occurrences.Max(r => EpssPercent(r.Field<string>("EPSS Score")));
+        patchRow["Highest EPSS"] = (object?)epss ?? DBNull.Value;
+    }
+
+    private static string YesNo(bool flag) => flag ? "Yes" : "No";
 
     public static DashboardSummary Build(DataTable vulns, DataTable scanStatus)
     {
